The sigma band shown in the QC data grid ignores the method's maximum sigma level. Each item stores MaxSigmaLevel, but nothing reads it. A result far outside the control limits just shows a larger band number such as "4σ" or "7σ", and the grid gives no sign that the limit was crossed. Bands beyond the configured maximum should be shown as out of limits, for example ">3σ" or "<-3σ". Callers should also be able to ask whether an item is beyond the limit, and to get the unbanded distance from the average in standard deviations.

The class already holds everything needed to judge a QC result against its method's population: Average, StandardDeviation, MaxSigmaLevel and the inherited FinalResult. ControlArea turns the difference from the average into a signed band counted from 1 outward. ControlAreaString formats that band with the static ConvertControlAreaToDisplayString, which only appends "σ" to the integer. MaxSigmaLevel is assigned in the constructor and exposed as a property, but nothing in these lines reads it. The view passes its MaximumSigmaLevel into every item it builds, so the value is clearly meant to matter for what the grid shows.

Take Average 10, StandardDeviation 2 and MaxSigmaLevel 3. A FinalResult of 17 gives a diff of 7 and a ratio of 3.5. The cast truncates that to 3 and the positive branch adds 1, so ControlArea is 4 and the grid shows "4σ". A FinalResult of 3 gives -3.5, truncated to -3 and then decremented to -4, so the grid shows "-4σ". Neither string tells the reader that the result lies outside the limit the method defines. A FinalResult of 15 gives 2.5, band 3, shown as "3σ", which is inside the limit. In the grid, "3σ" and "4σ" look like neighbouring values on the same scale, when one is in control and the other is not.

I want the limit to show in three ways. First, the display string caps at the limit: any band beyond MaxSigmaLevel reads ">3σ" or "<-3σ", keeping the file's style of no plus sign on positive values. Second, a boolean says whether the band is beyond the limit, so the grid or a chart can colour or filter rows without parsing strings. Third, the raw signed distance in standard deviations is exposed, because the band alone loses precision. Both 3.0 and 3.9 deviations land in band 4, and someone reviewing an out-of-limit result will want to know how far out it actually is.

For the string, I keep the existing one-argument ConvertControlAreaToDisplayString exactly as it is. It is public and static, so other code may call it and expect plain "nσ" output. The capped form becomes a two-argument overload that falls back to the one-argument version inside the limit. ControlAreaString switches to that overload, and that change is the one visible difference in the column the view maps through nameof(ControlAreaString). This is the point of the task, so it is intended.

The boundary needs care. Band k covers deviations from k-1 up to, but not including, k. An item sitting exactly at 3 deviations therefore already falls into band 4. With the example numbers, a FinalResult of 16 gives a ratio of exactly 3.0, which the band logic turns into 4, so it counts as beyond a limit of 3 and shows ">3σ". I compare the absolute band against MaxSigmaLevel with a strict greater-than and document that consequence rather than inventing a separate rule. The ratio-based SigmaScore stays 3.0 for that item, so the exact position is still available.

MaxSigmaLevel is a plain int with a public setter, so it can be 0 or negative. I treat a non-positive maximum as "no limit". The overload then returns the plain string, and the boolean is false. Otherwise a limit of 0 would mark every non-zero band as out of control, and the result at exactly Average, which the existing comment says yields -1, would show as "<-0σ". When StandardDeviation is negligible, ControlArea already returns 0, so the item is never beyond the limit and SigmaScore should also be 0. To keep those two agreeing, I move the near-zero test into a small private property used by both ControlArea and SigmaScore. The tolerance stays at 1e-12, and the comment in ControlArea stays accurate.

SigmaScore is the signed ratio (FinalResult - Average) / StandardDeviation without truncation or banding. For the examples above it is 3.5, -3.5 and 2.5. I also add a formatted companion with two decimals and the same "σ" suffix, so the grid can bind it as another column without a converter. Interpolation with F2 uses the current culture, so the decimal separator follows the user's locale, which suits a display-only property.

I don't change the existing ControlArea rule that a result exactly at Average gives -1. It is documented behaviour, and charts built on the band probably rely on it. The new properties sit next to it and leave it unchanged.

Tests should cover the following. With Average 10, SD 2 and MaxSigmaLevel 3, results of 15, 16, 17 and 3 should give ControlAreaString values of "3σ", ">3σ", ">3σ" and "<-3σ", with IsBeyondMaxSigmaLevel false, true, true and true, and SigmaScore values of 2.5, 3.0, 3.5 and -3.5. MaxSigmaLevel 0 with a result of 17 should still give "4σ" and false. A StandardDeviation of 0 should give 0 for ControlArea and SigmaScore and false for the boolean. The one-argument converter must still return "-2σ" for -2.

@@ -28,6 +28,44 @@
         public double StandardDeviation { get; set; }
         public int MaxSigmaLevel { get; set; }
 
+        private bool IsStandardDeviationNegligible
+        {
+            get
+            {
+                return NumericTools.DblEqual(StandardDeviation, 0.0, 1e-12);
+            }
+        }
+
+        /// <summary>
+        /// Signed distance of FinalResult from Average in standard deviations, without banding.
+        /// With Average 10 and StandardDeviation 2, a result of 13 gives 1.5. Returns 0 when the
+        /// standard deviation is near zero.
+        /// </summary>
+        public double SigmaScore
+        {
+            get
+            {
+                if (IsStandardDeviationNegligible)
+                {
+                    return 0.0;
+                }
+                return (FinalResult - Average) / StandardDeviation;
+            }
+        }
+
+        /// <summary>
+        /// True when ControlArea lies beyond MaxSigmaLevel. A result at exactly MaxSigmaLevel
+        /// deviations already falls in the next band and counts as beyond. Always false when
+        /// MaxSigmaLevel is not positive.
+        /// </summary>
+        public bool IsBeyondMaxSigmaLevel
+        {
+            get
+            {
+                return MaxSigmaLevel > 0 && Math.Abs(ControlArea) > MaxSigmaLevel;
+            }
+        }
+
         /// <summary>
         /// Signed sigma band of FinalResult, counted from 1 outward. With Average 10 and
         /// StandardDeviation 2, a result of 13 gives 2, and 7 gives -2.
@@ -38,7 +76,7 @@
             {
                 // A standard deviation near zero would make the division meaningless, so 0 is
                 // returned instead.
-                if (NumericTools.DblEqual(StandardDeviation, 0.0, 1e-12))
+                if (IsStandardDeviationNegligible)
                 {
                     return 0;
                 }
@@ -68,11 +106,45 @@
             return $"{controlArea}σ";
         }
 
+        /// <summary>
+        /// Like the single-argument form, but a band beyond maxSigmaLevel displays as "&gt;3σ" or
+        /// "&lt;-3σ" (for maxSigmaLevel 3). A maxSigmaLevel that is not positive applies no limit.
+        /// </summary>
+        public static string ConvertControlAreaToDisplayString(int controlArea, int maxSigmaLevel)
+        {
+            if (maxSigmaLevel > 0)
+            {
+                if (controlArea > maxSigmaLevel)
+                {
+                    return $">{maxSigmaLevel}σ";
+                }
+                if (controlArea < -maxSigmaLevel)
+                {
+                    return $"<-{maxSigmaLevel}σ";
+                }
+            }
+            return ConvertControlAreaToDisplayString(controlArea);
+        }
+
+        /// <summary>
+        /// ControlArea for display, capped at MaxSigmaLevel so out-of-limit results read as "&gt;3σ" or "&lt;-3σ".
+        /// </summary>
         public string ControlAreaString
         {
             get
             {
-                return ConvertControlAreaToDisplayString(ControlArea);
+                return ConvertControlAreaToDisplayString(ControlArea, MaxSigmaLevel);
+            }
+        }
+
+        /// <summary>
+        /// SigmaScore with two decimals in the current culture, for example "-1.50σ".
+        /// </summary>
+        public string SigmaScoreString
+        {
+            get
+            {
+                return $"{SigmaScore:F2}σ";
             }
         }
     }
